Torturing and humiliating a character follow the same course: the tutorial for an acting player, the event and its location, the victim's emotion blaming the actor, the crime, the two characters listed, the event closed. Today that course is written out in full twice, so any change to how a punishment is reported has to be made in both places, and the two can drift apart unnoticed. The shared course should exist once, with only the real differences between the two punishments stated separately. Nothing that callers or players see may change: same events, emotions, crimes, importances, order and illness chance.

DoHumiliate and the three-argument Do are the same procedure with different details. Each one, after CanTorture passes, shows PunishmentTutorial if the actor is the player, opens an update with ContextWhileOpen.Normal and StoryAbstraction.TightDependent, sets its location to the actor's, and adds an emotion to the target with ResponsibleParty.Solely(actor). Each then deals with its crime, lists the actor as "Character" and the target as "TargetCharacter", and closes the update.

The real differences are few. The update and the emotion have different identifiers, the crimes are different factories, and the importances are chosen by different rules. Torture also has a reaction for the actor's temperament and a roll for illness. At present a reader has to compare two long bodies to find that out, because the second one even formats its emotion call differently although it passes the same kinds of arguments.

The cost shows up when the common part has to change. If a punishment should one day be opened with another abstraction, or its characters listed under another key, whoever does it must remember both bodies. Forgetting one gives no compile error, only two punishments that report themselves differently.

I want the common part to live in two private methods, OpenPunishment and ClosePunishment, with each public method reading as what is special to it. OpenPunishment takes the actor, the target and the two identifiers, and returns the open update. ClosePunishment takes the update and both characters with an importance for each, lists them in that order and closes.

The obvious alternative is a single method that takes a delegate for the middle part. It would guarantee that every opened update is closed on the normal path, which is attractive. But torture needs to carry an importance out of its middle part and into the listing, so the delegate would have to return a value or capture a local, and the straight story of the action would be folded into a lambda. With only two callers, a plain open and close pair is easier to follow, and it mirrors the OpenUpdate and CloseUpdate calls that the code already lives with.

Another alternative is one method with a flag for which punishment is meant. That just moves both bodies under one roof with branches between them, and the flag would have to be tested at nearly every step. I reject it.

The validity check stays in the public methods and does not move into OpenPunishment. If it moved, OpenPunishment would need to signal refusal, probably with a null update, and both callers would still need an if. Keeping CanTorture as the outer condition means an invalid pair still opens nothing, adds no emotion and rolls no dice. The comment on OpenPunishment says that the check is the caller's duty.

Torture's crime gets its own method, TriggerTortureCrime, since it does two linked things: it runs the moral acts and it decides how the actor is listed. Today that is an if and else which each call AddRelatedCharacter for the actor. Returning a MinimumImportance instead lets the listing happen in the shared place. Humiliation does not look at its outcomes at all, so forcing both crimes through one method would suggest a likeness that does not exist.

Order is what I have to be careful about, since an update collects things in sequence. For torture the sequence is pain emotion, temperament reaction, moral acts, actor, target, close, and only then the illness roll. With the new methods the crime is triggered and its outcomes examined before ClosePunishment is called, so the actor is still listed after the moral acts and the target after the actor. The roll still follows the closing, so illness stays outside the torture update.

Take a private humiliation with normal morality, so isPublic is false. The present lines evaluate the same conditional twice and list both characters at High. The new lines evaluate it once into a local and pass it for both, which again gives High and High. With isPublic true, as the humiliate action passes it, both come out as Medium either way.

Take torture with useNormalMorality false. Today the else branch lists the actor at Highest and the target at Medium, and no crime is triggered. In the new form TriggerTortureCrime returns Highest before it touches TortureCrime, and ClosePunishment receives Highest and Medium. With morality on and outcomes whose strengths are 0 and -2, Any finds a non-zero strength and the actor is listed at Medium; if all strengths are 0, or there are no outcomes, it is High. Both forms agree on each of these.

Callers are untouched because the signatures of Do and DoHumiliate do not move. That matters for the torture action, which passes its third argument by position as true under a comment calling it freeAction; it keeps landing on useNormalMorality. The creator effects pass their own checkbox for the same parameter and keep compiling as well. The three new methods are private, so nobody outside can open a punishment without closing it.

Two comments need care. The header describes each action as doing the whole sequence itself, so it should explain the split between the shared steps and the particular ones. The remark about the illness roll names CloseUpdate, which the torture method no longer calls directly, so it should name ClosePunishment. The threshold remains 0.25f, where a roll of 0.2 makes the target ill and 0.3 does not.

A test should pin down what the two actions report, since that is what this restructuring could disturb. For humiliation I would check the importances of both characters for public and private. For torture I would check the actor's importance with morality off, with a non-zero outcome and with none, and that the target is at Medium each time. A refused pair, such as an actor aimed at himself, should produce no event from either method. One more case worth having is that the tutorial appears for a player who punishes and not for one who is punished.

@@ -1,10 +1,11 @@
 /*
  * Lets a character torture or humiliate another. Both actions share one check, which also requires
  * an adult target. The single-argument Do uses the ruler of the target's location as the actor.
- * Each action opens an event update and adds the target's emotion, which blames the actor. Unless
- * the caller turns morality off, it also triggers the action's crime, then lists both characters
- * and closes the update. Torture also adds a reaction for a cruel or kind actor. After the update
- * closes, torture may make the target ill.
+ * Both actions run through OpenPunishment and ClosePunishment. The first shows the tutorial to an
+ * acting player, opens the event update and adds the target's emotion, which blames the actor. The
+ * second lists both characters and closes the update. In between, each action triggers its own
+ * crime unless the caller turns morality off, and torture also adds a reaction for a cruel or kind
+ * actor. After the update closes, torture may make the target ill.
  */
 using Telmetra.StarDynasties.Engine.Actions;
 using Telmetra.StarDynasties.Engine.Evaluator;
@@ -112,6 +113,40 @@
         }
 
         /// <summary>
+        /// Starts the event of a punishment in the way that torture and humiliation have in common.
+        /// The caller checks CanTorture first, and passes the returned update to ClosePunishment
+        /// once its own emotions and moral acts are added.
+        /// </summary>
+        private EventUpdate OpenPunishment(Character actor, Character targetCharacter, string updateId, string targetEmotionId)
+        {
+            // Only a player who punishes sees the tutorial, not one who is punished.
+            if (actor.IsPlayerCharacter())
+            {
+                TutorialDom.EnsureShown<PunishmentTutorial>();
+            }
+            EventUpdate update = Game.Events.OpenUpdate(updateId, ContextWhileOpen.Normal, StoryAbstraction.TightDependent);
+            update.SetLocation(actor.Location);
+            EmotionDom.AddEventEmotion(update, targetEmotionId, targetCharacter, ResponsibleParty.Solely(actor));
+            return update;
+        }
+
+        /// <summary>
+        /// Lists both characters, the actor first, and closes an update from OpenPunishment. The
+        /// importances decide how widely the event is shown for each of them.
+        /// </summary>
+        private void ClosePunishment(
+            EventUpdate update,
+            Character actor,
+            MinimumImportance actorImportance,
+            Character targetCharacter,
+            MinimumImportance targetImportance)
+        {
+            update.AddRelatedCharacter(actor, actorImportance, "Character");
+            update.AddRelatedCharacter(targetCharacter, targetImportance, "TargetCharacter");
+            Game.Events.CloseUpdate(update);
+        }
+
+        /// <summary>
         /// Shames the target without hurting them; the rules of torture decide who may do it. A
         /// public humiliation is shown more widely. With useNormalMorality false, no moral acts
         /// are triggered.
@@ -120,22 +155,20 @@
         {
             if (CanTorture(actor, targetCharacter))
             {
-                if (actor.IsPlayerCharacter())
-                {
-                    TutorialDom.EnsureShown<PunishmentTutorial>();
-                }
-                EventUpdate update = Game.Events.OpenUpdate("Punishment.HumiliateUpdate", ContextWhileOpen.Normal, StoryAbstraction.TightDependent);
-                update.SetLocation(actor.Location);
-                EmotionDom.AddEventEmotion(update, "Punishment.HumiliatedEmotion", targetCharacter, ResponsibleParty.Solely(actor));
+                EventUpdate update = OpenPunishment(
+                    actor,
+                    targetCharacter,
+                    "Punishment.HumiliateUpdate",
+                    "Punishment.HumiliatedEmotion"
+                );
                 if (useNormalMorality)
                 {
                     HumiliateCrime.TriggerMoralActs(update, actor, targetCharacter);
                 }
                 // A public humiliation lists both characters at Medium and a private one at High;
                 // this is how isPublic widens the event.
-                update.AddRelatedCharacter(actor, isPublic ? MinimumImportance.Medium : MinimumImportance.High, "Character");
-                update.AddRelatedCharacter(targetCharacter, isPublic ? MinimumImportance.Medium : MinimumImportance.High, "TargetCharacter");
-                Game.Events.CloseUpdate(update);
+                MinimumImportance importance = isPublic ? MinimumImportance.Medium : MinimumImportance.High;
+                ClosePunishment(update, actor, importance, targetCharacter, importance);
             }
         }
 
@@ -160,17 +193,11 @@
         {
             if (CanTorture(actor, targetCharacter))
             {
-                if (actor.IsPlayerCharacter())
-                {
-                    TutorialDom.EnsureShown<PunishmentTutorial>();
-                }
-                EventUpdate update = Game.Events.OpenUpdate("Punishment.TortureUpdate", ContextWhileOpen.Normal, StoryAbstraction.TightDependent);
-                update.SetLocation(actor.Location);
-                EmotionDom.AddEventEmotion(
-                    update,
-                    "Punishment.PainEmotion",
+                EventUpdate update = OpenPunishment(
+                    actor,
                     targetCharacter,
-                    ResponsibleParty.Solely(actor)
+                    "Punishment.TortureUpdate",
+                    "Punishment.PainEmotion"
                 );
                 CharacterTraits actorrTraits = actor.Get<CharacterTraits>();
                 // Only one reaction is added. Cruel takes precedence, so a Cruel actor who is also
@@ -189,28 +216,31 @@
                     );
 
 
-                // When moral acts are skipped there are no outcomes. The actor is then listed at
-                // Highest instead of the Medium or High chosen by outcome strength.
-                if (useNormalMorality)
-                {
-                    IEnumerable<MoralActOutcome> outcomes = TortureCrime.TriggerMoralActs(update, actor, targetCharacter);
-                    update.AddRelatedCharacter(actor,
-                        (outcomes.Any(o => o.Strength != 0) ? MinimumImportance.Medium : MinimumImportance.High),
-                        "Character");
-                }
-                else
-                {
-                    update.AddRelatedCharacter(actor, MinimumImportance.Highest, "Character");
-                }
-                update.AddRelatedCharacter(targetCharacter, MinimumImportance.Medium, "TargetCharacter");
-                Game.Events.CloseUpdate(update);
+                MinimumImportance actorImportance = TriggerTortureCrime(update, actor, targetCharacter, useNormalMorality);
+                ClosePunishment(update, actor, actorImportance, targetCharacter, MinimumImportance.Medium);
                 // A roll below 0.25, such as 0.2, makes the target ill, while 0.3 does not. The
-                // illness comes after CloseUpdate, so it is not part of the torture update.
+                // illness comes after ClosePunishment, so it is not part of the torture update.
                 if (Game.Random.NextFloat() < 0.25f)
                 {
                     targetCharacter.Get<CharacterHealth>().BecomeIll();
                 }
             }
         }
+
+        /// <summary>
+        /// Triggers the moral acts of torture unless useNormalMorality is false. Returns the
+        /// importance at which the actor is to be listed in the update.
+        /// </summary>
+        private MinimumImportance TriggerTortureCrime(EventUpdate update, Character actor, Character targetCharacter, bool useNormalMorality)
+        {
+            // When moral acts are skipped there are no outcomes. The actor is then listed at
+            // Highest instead of the Medium or High chosen by outcome strength.
+            if (!useNormalMorality)
+            {
+                return MinimumImportance.Highest;
+            }
+            IEnumerable<MoralActOutcome> outcomes = TortureCrime.TriggerMoralActs(update, actor, targetCharacter);
+            return outcomes.Any(o => o.Strength != 0) ? MinimumImportance.Medium : MinimumImportance.High;
+        }
     }
 }
